A lighting config pairs far and near lightmaps by index, and reflection probes with their baked cubemaps by index. Nothing checks that these arrays line up, so a config with a missing entry goes unnoticed. Users need a way to test a config and find out what is wrong.

LightmapConfig holds a name, a skybox and arrays. Several of them only make sense as pairs. farLightmaps and nearLightmaps describe the same lightmap slots. reflectionProbes and reflectionProbesBakedTextures are matched entry by entry, so probe i takes cubemap i. The constructor fills every one of these with an empty array, and Duplicate copies them whole. Neither one compares their lengths. A config with three far lightmaps and two near ones, or two probes and one cubemap, is accepted without complaint. The mismatch only shows up when the config is applied: an index runs off the end of the shorter array, or a slot silently has nothing.

I want a query on the config that says whether it is consistent and, if it is not, describes the first mismatch. I will use a bool return with an out string. That lets an editor or a test print the reason, and calling it is never fatal. I will not throw from the constructor or from Duplicate. Both only build objects, and a half-edited config in the inspector is normal while someone is still working on it. The header comment should mention the new check so the file's summary stays complete.

An empty nearLightmaps array is legitimate when only one set of lightmaps is baked. So near is only required to match far when it has entries. The probe arrays have no such exception, and their lengths must be equal. The fields are public and can be assigned null through an object initializer, so I treat a null array as length zero instead of throwing. Example values: far 3 and near 2 gives false with "farLightmaps has 3 entries but nearLightmaps has 2". Far 3 and near 0 gives true. Two probes and one cubemap gives false with "reflectionProbes has 2 entries but reflectionProbesBakedTextures has 1". When the check passes, problem is an empty string.

A test should cover each of these cases. It should also cover a freshly constructed config, which should report consistent because every array the check reads starts empty. Today there is no way to ask any of this, so every one of these configs passes without notice.

@@ -2,6 +2,7 @@
  * Serializable description of one lighting setup: the assets, lights, renderers and probes to swap
  * in. The constructor gives most arrays empty defaults. Duplicate builds a new config with its own
  * arrays, and copies each probe coefficient through that coefficient's Duplicate method.
+ * IsConsistent reports whether the index-paired arrays line up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,34 @@
         }
 
 
+        /// <summary>
+        /// Far and near lightmaps are paired by index, as are reflection probes and their baked
+        /// cubemaps. Near lightmaps may be left empty. Null arrays count as empty. Returns false
+        /// and describes the first mismatch otherwise.
+        /// </summary>
+        public bool IsConsistent(out string problem)
+        {
+            int far = farLightmaps == null ? 0 : farLightmaps.Length;
+            int near = nearLightmaps == null ? 0 : nearLightmaps.Length;
+            if (near != 0 && near != far)
+            {
+                problem = "farLightmaps has " + far + " entries but nearLightmaps has " + near;
+                return false;
+            }
+
+            int probes = reflectionProbes == null ? 0 : reflectionProbes.Length;
+            int cubemaps = reflectionProbesBakedTextures == null ? 0 : reflectionProbesBakedTextures.Length;
+            if (probes != cubemaps)
+            {
+                problem = "reflectionProbes has " + probes + " entries but reflectionProbesBakedTextures has " + cubemaps;
+                return false;
+            }
+
+            problem = string.Empty;
+            return true;
+        }
+
+
         public LightmapConfig Duplicate()
         {
             LightmapConfig config = new LightmapConfig();
